Nothing stops a turret from being placed partly off the map. The build check only looks at the dead zones, so a tower dragged against the right or bottom edge is accepted even when half of it lies beyond the map. The overlay has a related gap: a zone that reaches past the edge is drawn as it is instead of being cut off at the map, and the overlay is not rebuilt when the map size changes after it was first made. Building should be refused outside the map once its size is known, and the overlay should match the map.

Today CanBuild loops over the stored zones and returns false as soon as MyMath.RectangleIntersect reports an overlap. Otherwise it returns true. Width and Height are public fields that the build check never reads. Only GetSprite uses them, to size the texture. So the class knows the size of the map, but a rectangle that sticks out of it still counts as buildable as long as it misses every zone. The only thing keeping towers on the map is whatever the placement code does before it calls CanBuild, and that is probably nothing more than the mouse position.

The fix belongs in CanBuild itself. The rule "you may build here" is this class's job, and Play asks it exactly that question with the tower's corner and the corner plus Tower.SPRITE_SIZE. I could add four dead zones around the map instead, but those would have to be kept in step with Width and Height. They would also show up in any list of zones, and in the overlay they would sit entirely off the texture. A direct bounds test is simpler and honest about what it checks.

The bounds test has to respect one existing use. The rules test builds a DeadZones with new DeadZones() and never sets Width or Height. It then expects CanBuild((164,100),(228,164)) to be true. If an unset size of 0 meant a 0 by 0 map, that rectangle would suddenly be rejected. So the edge is only checked when both Width and Height are greater than zero. GameLoader sets both from the map before any tower is placed. Level and World also create the object, and those probably get their sizes the same way before play starts.

The new private helper InsideMap sorts the two corners, because callers and zones pass them in either order, as GetSprite already assumes. It then accepts the rectangle when minX and minY are at least 0 and maxX and maxY are at most Width and Height. The comparisons are inclusive, so a tower flush against the edge is allowed. That matches the existing rule that touching a zone's edge does not count. For example, on a map with Width 800 and Height 600 and no zones, CanBuild((780,100),(844,164)) returns true today. With the helper it returns false because 844 > 800. CanBuild((736,100),(800,164)) stays true. CanBuild((-10,0),(54,64)) becomes false.

The overlay has two matching weaknesses. First, GetSprite feeds each zone to DrawFilledRectangle unclipped, as new Rect(minX, h - maxY, ...). A zone at (-20,10)-(40,50) on an 800 by 600 map therefore asks for Rect(-20, 550, 60, 40). What the drawing helper does with pixels outside the texture still has to be checked. It probably passes them on to Texture2D, whose default wrap mode repeats, which would paint stray marks on the far side. After clamping each zone to 0..w and 0..h in map coordinates, before flipping the rows, the same zone becomes Rect(0, 550, 40, 40). A zone lying wholly beyond the map ends with maxX <= minX or maxY <= minY and is skipped. Zero-width zones are skipped the same way, and they drew nothing before anyway.

Second, the sprite is cached, and only Add and Remove clear it. If Width or Height is assigned after the first GetSprite, the old texture keeps its old size. Now that the size also decides where building is allowed, a stale overlay would show a different map than the one CanBuild enforces. I turn Width and Height into properties backed by private fields, and have their setters drop the sprite. Assignments like level.DeadZones.Width = level.Map.width still compile and behave the same, and reading the values is unchanged. Only code that took the fields by ref would break, and nothing in the program does that.

Nothing else moves. Add and Remove keep their matching rule. The zone test inside CanBuild is the same loop, now reached only after the bounds check passes. GetSprite keeps its colour, pivot and pixels-per-unit, and it still uses Math.Max(…,1) for the texture size. The clamp uses those w and h, which equal Width and Height whenever they are set. The class summary, the CanBuild summary and the GetSprite summary all describe behaviour that changes, so each is reworded: building must stay inside the map once its size is set, the edge is ignored while the size is unset, and the overlay is rebuilt when the size changes and leaves out parts beyond the map.

A test should pin down both sides of the size rule. With Width 800 and Height 600, a rectangle ending at x 844 is refused. One ending exactly at 800 is accepted. One starting at a negative y is refused. With the size left at zero, the existing cases keep their results. For the overlay, a test could set the size, call GetSprite, change Width, and check that a fresh sprite with the new texture width comes back. Another could add a zone that lies fully off the map and make sure GetSprite does not fail.

The changes stay inside the file's own purpose of deciding and showing where building is forbidden. They use only System.Math, the Point fields, and the Unity types the file already calls.

@@ -4,15 +4,33 @@
 
 /// <summary>
 /// Rectangles of the map where nothing may be built (the road, the scenery and the built turrets),
-/// in map pixels. Width and Height are the size of the map.
+/// in map pixels. Width and Height are the size of the map; once they are set, building must also
+/// stay inside the map.
 /// </summary>
 public class DeadZones
 {
-	public int Width;
-	public int Height;
-
 	private List<Point[]> zones;
 	private Sprite sprite;
+	private int width;
+	private int height;
+
+	/// <summary>
+	/// Width of the map in pixels; changing it builds the sprite again.
+	/// </summary>
+	public int Width
+	{
+		get { return width; }
+		set { width = value; sprite = null; }
+	}
+
+	/// <summary>
+	/// Height of the map in pixels; changing it builds the sprite again.
+	/// </summary>
+	public int Height
+	{
+		get { return height; }
+		set { height = value; sprite = null; }
+	}
 
 	public DeadZones()
 	{
@@ -46,10 +64,13 @@
 	}
 
 	/// <summary>
-	/// True when the rectangle from a to b overlaps no zone; touching edges do not count.
+	/// True when the rectangle from a to b lies inside the map and overlaps no zone; touching edges
+	/// do not count. While Width or Height is not set (zero or less) the map edge is not checked.
 	/// </summary>
 	public bool CanBuild(Point a, Point b)
 	{
+		if (!InsideMap(a, b))
+			return false;
 		for (int i = 0; i < zones.Count; i++)
 		{
 			if (MyMath.RectangleIntersect(a, b, zones[i][0], zones[i][1]))
@@ -59,8 +80,24 @@
 	}
 
 	/// <summary>
+	/// True when the rectangle from a to b stays within the map, edges included, or when the size
+	/// of the map is not known yet.
+	/// </summary>
+	private bool InsideMap(Point a, Point b)
+	{
+		if (Width <= 0 || Height <= 0)
+			return true;
+		double minX = System.Math.Min(a.x, b.x);
+		double maxX = System.Math.Max(a.x, b.x);
+		double minY = System.Math.Min(a.y, b.y);
+		double maxY = System.Math.Max(a.y, b.y);
+		return minX >= 0 && minY >= 0 && maxX <= Width && maxY <= Height;
+	}
+
+	/// <summary>
 	/// The zones drawn over a transparent texture of the map's size (texture rows go upward, map
-	/// rows downward). Built again only after the zones change.
+	/// rows downward). Parts of zones beyond the map are left out. Built again only after the zones
+	/// or the size of the map change.
 	/// </summary>
 	public Sprite GetSprite()
 	{
@@ -74,10 +111,13 @@
 		Color color = MyMath.convertColor(200, 0, 0, 100);
 		for (int i = 0; i < zones.Count; i++)
 		{
-			double minX = System.Math.Min(zones[i][0].x, zones[i][1].x);
-			double maxX = System.Math.Max(zones[i][0].x, zones[i][1].x);
-			double minY = System.Math.Min(zones[i][0].y, zones[i][1].y);
-			double maxY = System.Math.Max(zones[i][0].y, zones[i][1].y);
+			double minX = System.Math.Max(System.Math.Min(zones[i][0].x, zones[i][1].x), 0);
+			double maxX = System.Math.Min(System.Math.Max(zones[i][0].x, zones[i][1].x), w);
+			double minY = System.Math.Max(System.Math.Min(zones[i][0].y, zones[i][1].y), 0);
+			double maxY = System.Math.Min(System.Math.Max(zones[i][0].y, zones[i][1].y), h);
+			// A zone wholly beyond the map leaves nothing to draw.
+			if (maxX <= minX || maxY <= minY)
+				continue;
 			tx.DrawFilledRectangle(new Rect((float)minX, (float)(h - maxY), (float)(maxX - minX), (float)(maxY - minY)), color);
 		}
 		tx.Apply();
